The map area display can only ever show an area. When it is handed an objective that has no goal area, or a display item or screen node that is not a map area, it silently keeps whatever area it showed before. That includes that area's "current" marker, which keeps refreshing on later map transitions and completions. In lists and objective panels, this leaves stale information next to items that have nothing to do with it.

Add an opt-in inspector setting so the display blanks itself in those cases, with optional placeholder text for the name. Existing prefabs must keep today's behaviour. There should also be a way to clear the display explicitly.

Today the display has three entry points: SetDisplayItem, SetNode and SetObjective. All three forward to SetMapArea only when they actually hold a map area. Anything else is ignored. The comment in SetObjective says so plainly: an objective without a goal area leaves the previous area on display. The stored `area` field keeps its old value. Both event handlers, onTransitionMap and onMapAreaCompleted, re-send it through SendMessage whenever it is non-null, so the stale area is not just left behind but actively refreshed. Its current-area marker keeps tracking GameState.CurrentMapArea.

The same component can be reused, for example by a list or objective panel that pushes different kinds of items into it. In that case, the old area's name, type, icon and marker sit beside an item that has no area at all. Some screens probably rely on the current sticky behaviour, so the fix has to be opt-in.

I will add a serialized bool, `clearWhenNoArea`, defaulting to false. I will also add a serialized string, `emptyAreaName`, for the name label while the display is blank. With the flag off, every path behaves exactly as it does now. With the flag on, each of the three "not a map area" branches calls a new public ClearMapArea method. The method is public because a controller may also want to blank the display on purpose, for example when a selection is cleared.

ClearMapArea sets `area` to null first. That alone is what stops the event handlers from bringing the old area back. They already guard on `area != null`, so they do not need any change beyond their doc comment, which currently says there is no area only until SetMapArea has run once. That is no longer the whole truth, so I will mend it. After that, the method blanks each target under the same "skip when unassigned" rule SetMapArea uses:
- The name label gets `emptyAreaName`, or string.Empty when that is null or empty. A component created through AddComponent in code may leave the string null, and I do not want to assign null to a TMP text.
- The type label gets string.Empty.
- The difficulty display is hidden, as it always is.
- The current marker is switched off explicitly.

I deliberately do not reuse the `GameState.CurrentMapArea == area` comparison for the marker. With `area` null, that would light the marker whenever there is no current map area, which is exactly the wrong signal.

The icon needs more care. Setting Image.sprite to null makes Unity draw a plain white rectangle, which is worse than a stale icon. So ClearMapArea also disables the Image component. The next SetMapArea then has to turn it back on. I do not want SetMapArea to unconditionally set `areaIcon.enabled = true`. A designer may have disabled that image on purpose in some prefab, and forcing it on would change current behaviour. Instead, a private `iconHidden` flag records that the clear path hid it, and SetMapArea re-enables the image only in that case, then resets the flag. Displays that never clear behave exactly as before.

I considered letting SetMapArea(null) mean "clear". SetMapArea is also the SendMessage target, and today a null argument would throw on `area.Name` when a name label is assigned. Silently turning that into a clear would change what an existing mistake does. A separate, explicitly named method is clearer, and it keeps SetMapArea's contract untouched.

I also considered clearing without a flag, since showing stale data is arguably a bug. But the SetObjective comment documents the sticky behaviour as intended. An objective panel that briefly passes through an objective with no goal area may want the last area to stay visible. So it stays a choice per prefab.

Here is an example. Say the display currently shows area "Old Quarry", which is also GameState.CurrentMapArea, so the marker is on. It then receives an objective whose GoalMapArea is null. With `clearWhenNoArea` false, nothing changes. The name stays "Old Quarry" and the marker stays on. On the next TransitionMapEvent, SetMapArea runs again with that area and updates the marker against the new current area.

With `clearWhenNoArea` true and `emptyAreaName` set to "No destination", the name reads "No destination". The type label is empty, the icon image is disabled and the marker is off. A later TransitionMapEvent does nothing, because `area` is null. If a node that is a map area arrives afterwards, SetMapArea fills everything in again and the icon reappears.

SetDisplayItem and SetNode get the same `else if(clearWhenNoArea)` branch as SetObjective, so all three entry points agree. The header comment at the top of the file also describes only the pass-through-when-area rule, so it gets a sentence about the opt-in blanking. The SetObjective comment gets the "unless" clause.

There is one subtlety to keep in mind. Other components on the same object may send SetDisplayItem or SetNode with unrelated items. With the flag on, those will now blank the display. That is the requested behaviour, but it is worth noting in the tooltip wording, which I keep to the cases it covers.

For tests, a component made with AddComponent starts with the flag false, so existing usage keeps getting today's behaviour. New cases should cover the following:
- With the flag off, a non-area item leaves the name text unchanged.
- With the flag on, the same input empties the type text, disables the icon and turns off the marker.
- A following SetMapArea re-enables the icon.

The serialized fields are private, so a test would probably have to set them through reflection or a serialized-object helper. That still has to be checked against how the existing tests configure components.

@@ -3,6 +3,8 @@
  * The area arrives through SetDisplayItem, SetNode or SetObjective, and each of them passes it on
  * only when the argument holds a map area. The stored area is applied again on map transitions and
  * area completions, so the marker follows GameState.CurrentMapArea.
+ * When clearWhenNoArea is set, an argument without a map area blanks the display instead of
+ * leaving the previous area in place.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,9 +24,16 @@
 	private GameObject difficultyDisplay;
 	[SerializeField]
 	private GameObject currentDisplay;
+	[SerializeField]
+	[Tooltip("Blank the display when it receives an item, node or objective without a map area.")]
+	private bool clearWhenNoArea;
+	[SerializeField]
+	[Tooltip("Text shown in place of the area name while the display is blank.")]
+	private string emptyAreaName;
 	#endregion
 
 	MapArea area;
+	bool iconHidden;
 
 	void OnEnable() {
 
@@ -40,7 +49,7 @@
 
 	/// <summary>
 	/// Both handlers re-apply the stored area so the current-area marker refreshes; until
-	/// SetMapArea has run once there is no area and nothing to refresh.
+	/// SetMapArea has run once, or after ClearMapArea, there is no area and nothing to refresh.
 	/// </summary>
 	private void onTransitionMap( GameEvents.TransitionMapEvent e ) {
 
@@ -61,19 +70,57 @@
 	public void SetDisplayItem( IDisplay item ) {
 		if(item is MapArea) {
 			SetMapArea((MapArea)item);
+		} else if(clearWhenNoArea) {
+			ClearMapArea();
 		}
 	}
 
 	public void SetNode( IScreenNode node ) {
 		if(node is MapArea) {
 			SetMapArea((MapArea)node);
+		} else if(clearWhenNoArea) {
+			ClearMapArea();
 		}
 	}
 
 	public void SetObjective( Objective objective ) {
-		// An objective without a goal area leaves the previous area on display.
+		// An objective without a goal area leaves the previous area on display, unless
+		// clearWhenNoArea is set.
 		if(objective.GoalMapArea != null) {
 			SetMapArea( objective.GoalMapArea );
+		} else if(clearWhenNoArea) {
+			ClearMapArea();
+		}
+	}
+
+	/// <summary>
+	/// Forgets the stored area and blanks every assigned target, so later map transitions and
+	/// area completions leave the display alone until a new area arrives.
+	/// </summary>
+	public void ClearMapArea() {
+		this.area = null;
+
+		if(areaName) {
+			areaName.text = string.IsNullOrEmpty(emptyAreaName) ? string.Empty : emptyAreaName;
+		}
+
+		if(areaType) {
+			areaType.text = string.Empty;
+		}
+
+		if(areaIcon) {
+			// A null sprite draws a plain rectangle, so the image is hidden until the next area.
+			areaIcon.sprite = null;
+			areaIcon.enabled = false;
+			iconHidden = true;
+		}
+
+		if(difficultyDisplay) {
+			difficultyDisplay.SetActive(false);
+		}
+
+		if(currentDisplay) {
+			currentDisplay.SetActive(false);
 		}
 	}
 
@@ -94,6 +141,10 @@
 
 		if(areaIcon) {
 			areaIcon.sprite = area.MapAreaTypeAsset.Icon;
+			if(iconHidden) {
+				areaIcon.enabled = true;
+				iconHidden = false;
+			}
 		}
 
 		if(difficultyDisplay) {
